Base64Decoder only turns complete four-character groups into bytes. If the input ends with two or three characters and no '=' padding, as unpadded Base64 often does, those characters stay inside the decoder and their bytes are silently lost. A caller has no way to get them out or even to notice. Callers need a way to end decoding, called Flush, that returns the bytes of such a trailing group. It should reject a lone leftover character, which cannot form a byte, and leave the decoder ready for new input. Existing Decode results must not change.

Decode keeps the state of a partly filled group in the quad array and quadCount, so it can be called once per chunk. Each character that maps to a value of 0 or more in DecodeTable goes into quad. Once quadCount reaches 4, the switch writes one to three bytes, depending on whether quad[3] and quad[2] hold the pad value 99, and quadCount is reset. Nothing else reads quadCount. When the last chunk has been passed in, any leftover digits just stay in quad, and the decoder offers no operation that looks at them.

That is the gap. Well-formed padded input always ends on a group boundary, so there the leftover is empty. Unpadded input, which is common enough, is different. Take "TWE": Decode puts 19, 22 and 4 into quad, quadCount stays at 3, and the call returns an empty array. The two bytes that text encodes, 77 and 97, are never produced. With "TQ" the byte 77 is lost in the same way. A caller has no means of recovering them, and no means of telling that input was cut off.

I want an explicit finishing call, Flush, that decodes whatever group is still open and resets the decoder. Changing Decode so that it decodes a partial group at the end of each call would be wrong. The code keeps partial quads exactly so that a group split across two chunks is finished by the next call, and decoding early would corrupt that. Only the caller knows when the input has really ended, so the caller has to say so. Keeping it a separate call also means every existing caller gets the same bytes as today. Callers that never call Flush see no difference.

The bit arithmetic for one, two and three output bytes already sits in the switch in Decode. Flush needs the same formulas, so I move the switch unchanged into a private helper, EmitGroup, that takes the output buffer and the byte count. Decode still works out count exactly as before, from quad[3] and quad[2], and then calls the helper. Its output is byte for byte what it is today. Writing the formulas a second time inside Flush would leave two copies to keep in step, so the helper is the better choice. Case 1 reads only quad[0] and quad[1], and case 2 reads only quad[0] through quad[2]. Flush can therefore call the helper with a short quad without touching stale slots.

Inside Flush, the number of usable digits is the count of leading entries, up to quadCount, that are not the pad value 99. Two digits give count 1 and one byte. Three digits give count 2 and two bytes. This also covers padding that was cut short. "TW=" leaves 19, 22 and 99 behind, which gives two digits and one byte, 77, the same as "TW==" would give through Decode. A leftover made only of pads, such as a stray "=" after a complete "TWE=", gives zero digits and an empty result. Extra padding is harmless, and rejecting it would turn input the decoder tolerates today into an error.

A single real digit carries six bits, which cannot make a whole byte, so it means the input is broken. For that case Flush throws CryptoException with code 10000, the same constructor and code the PEM extractor in this file already uses for bad input, with the message "Invalid Base64 data.". quadCount is set to 0 before any branch, including the throwing one, so the decoder can be used again afterwards instead of carrying a broken group forward.

There is one edge I accept as is. If the leftover starts with a pad and has digits after it, such as "=T", the count stops at the first pad, gives zero digits and yields nothing. Decode itself already drops data after padding in odd ways inside full quads, and Flush is not the place to tighten that. The rule "digits before the first pad" is simple and easy to document.

Apart from the new method and the helper, only comments change. The class summary should say that unpadded input needs Flush at the end. The comment on quadCount should say that partial quads are either finished by the next Decode call or handed out by Flush. The Decode summary says that characters left over are decoded "once additional characters are available". It now needs a sentence pointing at Flush for the end of the input, since that text is otherwise only half the story.

The decoder is created in several places in the program, for attachments, encoded parts, the S/MIME decoder and the signed-message verifier, and all of them only call Decode. None of them breaks or changes behaviour. Whether any of them should start calling Flush after its last chunk probably depends on whether its input can arrive unpadded. That is a follow-up for each caller, not part of this change.

Tests should pin these cases down. "TWE" followed by Flush gives 77, 97. "TQ" followed by Flush gives 77. "TW=" followed by Flush gives 77. "TWE=" followed by Flush gives 77, 97 from Decode and an empty array from Flush. A group split over two Decode calls, such as "TW" then "E=", still decodes as before. A lone "T" followed by Flush throws, and a later Decode of "TWE=" on the same decoder still returns 77, 97. Finally, a plain four-character group must give the same bytes through the helper as through the old inline switch.

@@ -5,7 +5,8 @@
 	#region base64 decoder
 
 	/// <summary>
-	/// This class provides incremental decoding of Base64 data.
+	/// This class provides incremental decoding of Base64 data. Call Flush once all input has been
+	/// passed to Decode to obtain the bytes of a final group that lacks padding.
 	/// </summary>
 	internal sealed class Base64Decoder
 	{
@@ -18,7 +19,7 @@
 		private sbyte[] quad = new sbyte[4];
 		/// <summary>
 		/// Carries partially filled quads across calls, so a four-character group split between two
-		/// chunks is completed by the next Decode call.
+		/// chunks is completed by the next Decode call, or decoded by Flush at the end of the input.
 		/// </summary>
 		private int quadCount = 0;
 
@@ -56,6 +57,7 @@
 		/// <summary>
 		/// Decodes binary data. If there are not enough characters to decode, they are kept and decoded once
 		/// additional characters are available. This method can be called in a loop to decode large amounts of data.
+		/// When the input ends without a complete final group, call Flush to decode the characters still kept.
 		/// </summary>
 		/// <param name="buffer"> encoded binary byte data, array length may be zero
 		/// </param>
@@ -88,26 +90,7 @@
 					// 77 and 97.
 					int count = quad[3] == 99 ? quad[2] == 99 ? 1 : 2 : 3;
 
-					switch (count)
-					{
-						case 1:
-							// The top 6 bits come from the first digit and the next 2 bits from
-							// the second digit.
-							output.F((byte)(((quad[0] << 2) | (quad[1] >> 4)) & 0xff));
-
-							break;
-						case 2:
-							output.F((byte)(((quad[0] << 2) | (quad[1] >> 4)) & 0xff));
-							output.F((byte)((quad[1] << 4 | (quad[2] >> 2)) & 0xff));
-
-							break;
-						case 3:
-							output.F((byte)(((quad[0] << 2) | (quad[1] >> 4)) & 0xff));
-							output.F((byte)((quad[1] << 4 | (quad[2] >> 2)) & 0xff));
-							// The cast keeps the last digit's 6 bits.
-							output.F((byte)((quad[2] << 6 | (byte)quad[3]) & 0xff));
-							break;
-					}
+					EmitGroup(output, count);
 
 				    // Reset only after a full quad has been emitted. Leftover digits stay in quad
 				    // for the next call.
@@ -117,6 +100,68 @@
 			}
 
 			return output.K();
+		}
+
+		/// <summary>
+		/// Decodes the characters left over from earlier Decode calls when the input ended before a
+		/// four-character group was complete, as with unpadded Base64. Two leftover digits yield one
+		/// byte and three yield two bytes; a leftover made only of pad characters yields nothing.
+		/// The decoder is reset afterwards and can be used for new input.
+		/// </summary>
+		/// <returns> the final decoded bytes, which may have zero length </returns>
+		public byte[] Flush()
+		{
+			ByteBuffer5 output = new ByteBuffer5();
+			int digits = 0;
+
+			// Only the digits before the first pad count; anything after a pad is padding.
+			while (digits < quadCount && quad[digits] != 99)
+			{
+				digits++;
+			}
+
+			quadCount = 0;
+
+			if (digits == 1)
+			{
+				// A single digit carries only 6 bits, which is not enough for a byte.
+				throw new CryptoException(10000, "Invalid Base64 data.");
+			}
+
+			if (digits > 1)
+			{
+				EmitGroup(output, digits - 1);
+			}
+
+			return output.K();
+		}
+
+		/// <summary>
+		/// Writes the bytes of the current quad to output. A count of 1 reads the first two digits,
+		/// 2 the first three and 3 all four.
+		/// </summary>
+		private void EmitGroup(ByteBuffer5 output, int count)
+		{
+			switch (count)
+			{
+				case 1:
+					// The top 6 bits come from the first digit and the next 2 bits from
+					// the second digit.
+					output.F((byte)(((quad[0] << 2) | (quad[1] >> 4)) & 0xff));
+
+					break;
+				case 2:
+					output.F((byte)(((quad[0] << 2) | (quad[1] >> 4)) & 0xff));
+					output.F((byte)((quad[1] << 4 | (quad[2] >> 2)) & 0xff));
+
+					break;
+				case 3:
+					output.F((byte)(((quad[0] << 2) | (quad[1] >> 4)) & 0xff));
+					output.F((byte)((quad[1] << 4 | (quad[2] >> 2)) & 0xff));
+					// The cast keeps the last digit's 6 bits.
+					output.F((byte)((quad[2] << 6 | (byte)quad[3]) & 0xff));
+					break;
+			}
 		}
 	}
 	#endregion
